When a patch download or a patch run throws, the matching finish event is never raised, although the begin event already was. The single-application form disables Cancel when a patch run begins and enables it again only when the run finishes, so one failed patch leaves Cancel disabled. Every begin event should be followed by its finish event, whether the step succeeds or fails. Callers must still receive the same exception, and a failed patch must still not be recorded as installed. A successful run should raise the same events in the same order as today.

The static events come in pairs: the header comment says they fire around each download and each patch run. A subscriber reasonably takes that as a bracket, where whatever it does on begin can be undone on finish. The present code honours this only on the path where nothing goes wrong. Both finish events are ordinary statements placed after the work they close, so any exception in between jumps straight past them.

This matters because of how the pair is used. FormSingleApp attaches DisableCancel to applyingPatchBegin and EnableCancel to applyingPatchFinish. When the run throws after begin, the second handler is never called, and the user is left with a failed update and a Cancel control that stays disabled. Whatever the form does with the exception itself, it gets no signal from this class that the run is over.

There are several ways to throw inside that stretch. Process.Start raises an exception when regsvr32.exe cannot be launched, registerVersion may fail while storing the new version, and the handling of COPY lines probably throws when a file is missing from the archive. The download has the same shape: downloadingPatchFinish sits after getPatch, so a network failure there skips it too. I want both pairs to behave alike, since fixing only the one with a known subscriber would leave the other as a trap.

Take title "Foo" and version "1.2", with getPatch throwing for "Foo-1.2.zip". Under the present lines the exception leaves at that statement and downloadingPatchFinish is not raised at all. With the call inside a try and the event in its finally, downloadingPatchFinish is raised once and the same exception then continues to the caller. No patch run has begun at that point, so neither of the applying events fires, which is correct.

Now take the same patch downloading properly, but with Process.Start throwing on a REGISTER line. Today the sequence is applyingPatchBegin and then the exception, with sr.Close never reached either. Afterwards it is applyingPatchBegin, applyingPatchFinish, then the exception, and registerVersion is still not called, so "1.2" is not recorded. On success the order remains begin, the command lines, registerVersion, finish.

I considered a separate failure event instead. That would keep finish meaning success, but every subscriber would have to learn about it, and the form would remain stuck until it did. Catching the exception here and raising finish from the catch is no better, because it needs a rethrow and duplicates the call on the normal path. A finally block says exactly what I mean: the step is over, however it ended. The cost is that finish no longer implies success. The form's handler only enables Cancel, so it is fine with that, but any other subscriber should be checked for reading finish as proof that the patch went in.

Wrapping the whole command loop in another try level would bury already deep code further. I prefer to give the reading and running of the command lines their own private method, runPatchCommands, and leave applyPatch with the outline: download, find the command file, raise begin, run, record the version, raise finish. The method takes the command bytes, the archive, the title, the path, the version and the label, which is what the loop works with. A using block around the StreamReader replaces the explicit Close, so the reader is also released when a line fails. That is a minor gain over a memory stream, but it comes for free with the split.

The position of the begin event needs care. An archive without its command file throws ZipEntryNotFound before applyingPatchBegin is raised, and that must stay so, otherwise a finish could appear without a begin. I therefore raise begin after the null check and immediately before the try. The reader is now created after begin instead of before it, which no subscriber can observe, since opening it only wraps bytes already in memory. A skipped patch still only updates the label and raises neither applying event.

One consequence of finally is that a finish handler which itself throws during a failure would replace the original exception. I accept that: handlers here should be small, and a handler that throws on the normal path already surfaces to the caller today. I also leave the exceptions alone, with no wrapping and no swallowing, because callers probably decide what to tell the user from their types.

A test should subscribe counters to all four events and check three cases. A failing download gives one download finish, no applying events and the download's own exception. A failing command line gives one applying begin, one applying finish and the unchanged exception, with the version not recorded. A good patch gives each event once, with the version already recorded when applyingPatchFinish arrives. The header comment should also state the rule, so that the next person to subscribe knows finish arrives on failure as well.

@@ -4,7 +4,8 @@
  * applyNeededPatches then fetches the patch list, and applyPatch handles each version. For each
  * needed patch, applyPatch downloads "<title>-<version>.zip" and runs the COPY and REGISTER lines
  * of its patch.sc. It then records the new version. Progress goes to a caller-supplied Label
- * through updateLabel, and static events fire around each download and each patch run.
+ * through updateLabel, and static events fire around each download and each patch run. Each finish
+ * event follows its begin event even when the step between them throws.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -136,24 +137,57 @@
                 
                 // The archive name is built from title and version. For example, title "Foo" and
                 // version "1.2" give "Foo-1.2.zip".
-                byte[] patchData = getPatch(appTitle + "-" + patchversion + ".zip");
-
-                if (!(downloadingPatchFinish == null)) { downloadingPatchFinish(); }
+                byte[] patchData;
+                try
+                {
+                    patchData = getPatch(appTitle + "-" + patchversion + ".zip");
+                }
+                finally
+                {
+                    // Raised for a failed download too, so that every begin has its finish.
+                    if (!(downloadingPatchFinish == null)) { downloadingPatchFinish(); }
+                }
                 
                 byte[] commandFile = SharedCode.ZipUtil.getZipEntry(ref patchData ,  (string ) patchCommandFile);
                 // A patch archive without patch.sc is rejected before any file is written.
                 if(commandFile == null)
                     throw new ProjectExceptions.ZipEntryNotFound((string)patchCommandFile);
 
-                MemoryStream inputStream = new MemoryStream(commandFile);
-                StreamReader sr = new StreamReader(inputStream, System.Text.Encoding.ASCII);
-
+                if (!(applyingPatchBegin == null)) { applyingPatchBegin(); }
+
+                try
+                {
+                    runPatchCommands(commandFile, patchData, appTitle, appPath, patchversion, ref theLabel);
+                    // The version is recorded only after every command line has run without an
+                    // exception.
+                    SharedCode.UpdateAgentUtil.registerVersion((string)appTitle, (string)patchversion);
+                }
+                finally
+                {
+                    // Raised for a failed run too. Listeners that lock something on begin rely on
+                    // this event to unlock it, so it does not mean that the patch succeeded.
+                    if (!(applyingPatchFinish == null)) { applyingPatchFinish(); }
+                }
+            }
+            else
+            {
+                updateLabel(ref theLabel, "Skipping patch " + patchversion + "..");
+            }
+        }
+
+        /// <summary>
+        /// Runs the command lines of one downloaded patch in order. The first line that fails
+        /// throws, and the lines after it are not run.
+        /// </summary>
+        private static void runPatchCommands(byte[] commandFile, byte[] patchData, object appTitle,
+                                             string appPath, object patchversion, ref Label theLabel)
+        {
+            using (StreamReader sr = new StreamReader(new MemoryStream(commandFile), System.Text.Encoding.ASCII))
+            {
                 // The command lines are read as ASCII, one per iteration. Every line is echoed to
                 // the console. Lines that start with neither COPY nor REGISTER do nothing.
                 sr.BaseStream.Seek(0, SeekOrigin.Begin);
                 string curLine;
-
-                if (!(applyingPatchBegin == null)) { applyingPatchBegin(); }
 
                 while (sr.Peek() > -1)
                 {
@@ -191,17 +225,6 @@
                         System.Diagnostics.Process p = System.Diagnostics.Process.Start("regsvr32.exe", packedCommand);
                     }
                 }
-                sr.Close();
-                // The version is recorded only after every command line has run without an
-                // exception.
-                SharedCode.UpdateAgentUtil.registerVersion((string)appTitle, (string)patchversion);
-
-                if (!(applyingPatchFinish == null)) { applyingPatchFinish(); }
-
-            }
-            else
-            {
-                updateLabel(ref theLabel, "Skipping patch " + patchversion + "..");
             }
         }
 
